The option dictionary tells observers what changed, but not where. Its add, replace and remove notifications all leave the position unset, so a bound list that mirrors the dictionary cannot tell which row to drop or update. It also has no way to know that a pair added after a removal may not come last when the dictionary is enumerated, so the mirror drifts out of order. Each of these notifications should carry the zero-based position of the affected pair in enumeration order. The pairs reported and the moments at which events are raised should stay as they are.

Every single-pair notification here is built from an action and the pair, with no index. When NotifyCollectionChangedEventArgs is constructed that way, NewStartingIndex and OldStartingIndex stay at -1, which means the position is unknown. That holds for the Replace and Add events in the indexer setter, for the Add method and for Remove. An observer that only looks at the pair is fine, but one that keeps an ordered copy, which is what a bound list does, has nothing to place the change with.

The missing index might look harmless for additions, since the natural guess is that a new pair goes at the end. That guess is wrong for the underlying Dictionary. Removing an entry frees its slot, and the next insert takes that slot, so the new pair can turn up in the middle of an enumeration. GetEnumerator hands out the inner map's own enumerator, so this is the order any reader of the collection gets.

Take a dictionary filled with "a", "b" and "c" in that order. Removing "b" today reports the old pair with OldStartingIndex -1; with the position supplied it reports 1. Adding "d" next reuses the freed slot, so enumeration yields a, d, c. Today the Add event says -1, and an observer that appends ends up with a, c, d. With the new lines NewStartingIndex is 1, and inserting there reproduces the real order. Setting "c" to a different value then raises Replace with index 2 instead of -1.

The moment at which the position is read matters. For an addition the pair has to be in the map already, because only then is its slot settled, so the lookup follows the write in both adding paths. For a removal it is the reverse: once mapping.Remove has run the key has no position at all, so the index must be captured beforehand, next to the pair that is already captured there for the same reason. For a replacement the key keeps its slot, so it makes no difference, and I look it up when building the event.

I put the lookup in one private helper that walks the inner map and counts until it meets the key. Walking mapping itself, rather than reasoning about counts, keeps the answer tied to what GetEnumerator returns. Using Count - 1 for additions would be cheaper but gives 2 for "d" in the example above, which is exactly the mistake I want to avoid. Raising Reset for everything would also keep observers in order, but it would throw away the pair details that subscribers get now. Swapping the backing store for an ordered one would change the enumeration order after a removal and the serialized form, which is too much for this.

The cost is a linear walk per notification, so filling a dictionary pair by pair becomes quadratic. These hold named options for things such as volumes and aggregates, so they are probably small, and I accept the walk. I considered skipping it when nobody is subscribed, but OnCollectionChanged is virtual, and an override would then see an index that depends on whether someone else happens to listen.

Existing subscribers receive the same actions with the same new and old pairs, in the same sequence; only the starting indexes differ. Aggregate attaches a handler to its Options, and that handler probably works from the pairs alone, but it is worth checking that it does not depend on -1. Reset takes no position, so it needs nothing. The header comment describes what the events report, so it should mention the position too.

A test should keep a plain list in step using only the events, inserting, replacing and removing at the reported index, and compare it with the dictionary's enumeration after each step. The sequence that matters is adding three pairs, removing the middle one, adding another and then replacing a value. It should cover additions through both the indexer and Add, and check removal of the first and last pair, where an off-by-one error would show up first.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string-to-string dictionary so that every change raises a collection-changed event that
  * bound observers can follow. Writes go through the indexer, Add, Remove, Clear or Inhale, which
- * each update the inner map first and then raise Add, Replace, Remove or Reset. Reads, enumeration
+ * each update the inner map first and then raise Add, Replace, Remove or Reset. Add, Replace and
+ * Remove carry the position of the pair in enumeration order, so that an observer can keep an
+ * ordered copy in step. Reads, enumeration
  * and the Keys and Values views go straight to the inner map and raise nothing. The event handlers
  * are not serialized, so subscribers must attach again after deserialization.
  */
@@ -64,13 +66,22 @@
                     mapping[key] = value;
                     KeyValuePair<string,string> oldThing = new KeyValuePair<string, string>(key, oldValue);
                     // Replace reports the new pair first and the old pair second, e.g. setting "a"
-                    // from "1" to "2" reports new (a,2) and old (a,1).
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, thingTouched, oldThing));
+                    // from "1" to "2" reports new (a,2) and old (a,1). The key keeps its place, so
+                    // one position serves both.
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace,
+                        thingTouched,
+                        oldThing,
+                        PositionOf(key)));
                 } 
                 else
                 {
                     mapping[key] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, thingTouched));
+                    // The position is only settled once the pair is in the map.
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add,
+                        thingTouched,
+                        PositionOf(key)));
                 }
             }
         }
@@ -87,19 +98,21 @@
             mapping.Add(key, value);            
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add,
-                new KeyValuePair<string, string>(key, value)));
+                new KeyValuePair<string, string>(key, value),
+                PositionOf(key)));
         }
         
         public bool Remove(string key)
         {
             if (mapping.ContainsKey(key))
             {
-                // The pair is captured before removal so the event can report the value that was
-                // dropped.
+                // The pair and its position are captured before removal so the event can report the
+                // value that was dropped and where it stood.
                 KeyValuePair<string,string> removedPair = new KeyValuePair<string,string>(key, mapping[key]);
+                int removedPosition = PositionOf(key);
                 
                 mapping.Remove(key);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedPair));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedPair, removedPosition));
                 return true;
             }
             // A missing key returns false and raises no event.
@@ -139,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds where a key stands in enumeration order, counting from zero, or -1 if it is absent.
+        /// An insert can take the place freed by an earlier removal, so a new pair is not always
+        /// the last one and its position has to be looked up.
+        /// </summary>
+        private int PositionOf(string key)
+        {
+            int position = 0;
+            foreach (KeyValuePair<string, string> pair in mapping)
+            {
+                if (pair.Key == key)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             return mapping.GetEnumerator();
